On the world boss leaderboard, refreshed event data replaces the player's ranking with the new number, so a climb or a drop goes unnoticed. Show how many places the player has moved since the previous data next to the ranking, so attacking feels rewarded.

When fresh event data arrives, data is overwritten with fresh and the leaderboard labels are filled from it. lbYourRanking gets "0" if yourRanking is empty, and otherwise the bare number. The earlier ranking is lost at the assignment, so nothing can tell the player that the number has moved. The pane that hosts this menu passes the score of an attack to the controller, and right after an attack is probably when a player most wants to see the effect.

The previous ranking is still in data just before it is replaced, so I keep it in a local there and compare it when the label is written. A field would have to be kept in step with data for no gain, and asking the server for the movement would mean a protocol change. The text itself comes from a small static helper, which keeps the refresh readable. I write the movement as a signed number in brackets, which needs no new translated string. A lower ranking number is better, so the movement is the old number minus the new one and a climb is positive.

With "15" before and "12" now, the label reads "12" today and will read "12 (+3)". With "12" before and "15" now, it goes from "15" to "15 (-3)". An empty new ranking still gives "0". If the earlier ranking is empty, either one is not a positive whole number, or both are equal, the ranking stands alone as it does now. That way a player who has just entered the board sees no invented jump.

The movement always refers to the data held immediately before, so a later refresh with an unchanged ranking clears it. I accept that, since the figure describes the latest update and not a running total. Tests should pin down the climb, the drop, equal rankings and an empty ranking on either side. The label's width still has to be checked against a longer text such as "1200 (+350)".

@@ -221,13 +221,33 @@
                 return;
             }
             rawData = eventData;
+            string previousRanking = data.yourRanking;
             data = fresh;
             rankPage = rawData["ranking"];
             FillItemData();
             view.RefreshByData(data);
             view.leaderBoard.SetRankInfoDatas(data.rankDatas, data.currentPage, data.totalPage);
             view.leaderBoard.lbYourScore.text = data.yourScore.ToString();
-            view.leaderBoard.lbYourRanking.text = data.yourRanking == string.Empty ? "0" : data.yourRanking;
+            view.leaderBoard.lbYourRanking.text = RankingText(previousRanking, data.yourRanking);
+        }
+
+        /// <summary>
+        /// The player's ranking ("0" without one), followed by the places moved since the previous
+        /// data when both rankings are known and differ: "12 (+3)" for a climb from 15 to 12.
+        /// </summary>
+        private static string RankingText(string previous, string current)
+        {
+            if (current == string.Empty)
+            {
+                return "0";
+            }
+            int before;
+            int now;
+            if (!int.TryParse(previous, out before) || !int.TryParse(current, out now) || before <= 0 || now <= 0 || before == now)
+            {
+                return current;
+            }
+            return current + " (" + (before - now).ToString("+0;-0") + ")";
         }
 
         private void OnRankingPage(HashObject ranking)
